The domain tests for job approvals and access tokens check most rules from one side only. Overlong approval text is refused, but nothing shows that text exactly at the limit is accepted, or that a required field of spaces alone is refused. A late decision must throw, yet nothing shows that the first outcome survives it. Tokens are not checked when already past expiry, or when revoked with time still left. Please cover these cases so that an off-by-one limit or an overwritten decision fails a test. Keep every existing check; production code stays as it is.

The header of these tests states the rules in words: an approval settles once, Create trims its text and enforces length limits, and both token types share expiry and revocation rules. Reading the assertions against those words, I find that several rules are held from one direction only. A domain class could drift in the other direction and every assertion would still hold. The need is for the missing halves, not for a different way of testing.

The length limits are the clearest case. The comment on the rejection theory lists a 201-character request id, a 2001-character description and an 8001-character detail as failures. Those numbers suggest inclusive limits of 200, 2000 and 8000, but a rejection alone does not establish that. If Create compared with "greater than or equal" instead of "greater than", a 200-character request id would be refused, the 201-character one would be refused too, and the rejection theory would be satisfied either way.

So I want a theory that fills one field at a time to 200, 2000 or 8000 characters, with the other two at a single character. It checks that the call succeeds and also that the stored text equals the input. Comparing the text matters because silent truncation would otherwise look like acceptance. With 200 characters of request id, the present tests say nothing; the new row expects an approval whose RequestId is the same 200-character string. Next to the 201-character rejection, that fixes the limit exactly.

Blank required fields have a similar gap. The rejection comment speaks of an empty request id and an empty description, meaning zero-length strings. Spaces are a different input, because Create trims: whether three spaces are refused depends on the emptiness check seeing the trimmed value or treating whitespace as blank. An approval with an invisible request id is plainly not wanted, so I add one row for each required field holding three spaces and expect DomainException. Detail stays out of this, since it is optional and its blank form is a legitimate input.

To write these cases without repeating the whole Create call, I let the Pending helper take an optional request id and description. Today it accepts only a detail and hard-codes the padded " req-1 " and " run_hook ". Those become the default values and detail stays the first parameter, so Pending() and Pending(detail) still build the same approval as before. A second factory for limit tests would duplicate the project id, job id and kind for no gain. The helper's comment needs a few extra words, because the padding is now a default that a test can replace.

The settling test has a subtler hole. After settle runs, it compares status, decider and the presence of a decision time, and then only requires that Decide(true, "late") throws. An implementation that assigned DecidedBy before checking the status would still throw, and the approval would now claim to have been decided by "late". With an approval first decided by "op", the present assertions finish satisfied in that situation; the new comparison after the throw expects "op" and finds "late", so it fails.

I therefore remember DecidedAt after settling, attempt both a late approval and a late rejection, call Expire once more, and compare status, decider and time with what was there before. Both values of the flag are worth trying because a guard could sit on only one branch. Expire is expected to leave a settled approval alone without throwing, which fits the rule that it settles once, though that is the domain class's behaviour and has to be confirmed when the tests run. A two-millisecond pause comes before the late calls; otherwise a rewritten timestamp might coincide with the first one and hide the fault.

For tokens, the theory has a row at zero seconds, which is inactive, and one at plus one second, which is active. Nothing lies strictly in the past, so a mistaken equality test against the expiry would get through. A row at minus one second closes that: with Now at 12:00:00 the expiry is 11:59:59, and the token must be inactive. The other gap is that revocation appears only with no expiry. A token that still has a second left and is revoked must be inactive as well, so that combination gets its own row.

Both rows feed the existing theory, whose name already covers device and worker tokens, so no second test method is needed. Its comment says a token with no expiry stays active until revoked, which is true but leaves out the token with time remaining. I reword it so that it covers earlier expiries and says revocation ends either kind of active token.

The header also has to keep up, since it is the summary people read first: a late decision changes nothing, blank required fields are refused, and the limits are inclusive. The one uncertainty is the domain code itself. I infer the inclusive limits and the whitespace rule from the existing failure cases and the trimming, so they are probably right. If one of the new cases fails, the rule should be settled deliberately, not by loosening the assertion.

@@ -1,8 +1,9 @@
 /*
  * Domain rules for JobApproval and for device and worker access tokens. A JobApproval starts
- * pending and settles once, by decision or expiry, after which a further decision throws; Create
- * trims its text and enforces length limits. The two token types must follow the same expiry and
- * revocation rules, so one dynamic loop checks both.
+ * pending and settles once, by decision or expiry, after which a further decision throws and
+ * changes nothing; Create trims its text, rejects blank required fields and enforces inclusive
+ * length limits. The two token types must follow the same expiry and revocation rules, so one
+ * dynamic loop checks both.
  */
 using Codon.Domain.Common;
 using Codon.Domain.Delivery;
@@ -12,10 +13,11 @@
 public class JobApprovalTests
 {
     /// <summary>
-    /// The padded request id and description check that Create trims them.
+    /// The padded default request id and description check that Create trims them; a test of the
+    /// field rules passes its own text instead.
     /// </summary>
-    private static JobApproval Pending(string? detail = null) =>
-        JobApproval.Create(new ProjectId("p1"), JobId.New(), " req-1 ", ApprovalKind.Host, " run_hook ", detail);
+    private static JobApproval Pending(string? detail = null, string requestId = " req-1 ", string description = " run_hook ") =>
+        JobApproval.Create(new ProjectId("p1"), JobId.New(), requestId, ApprovalKind.Host, description, detail);
 
     public static TheoryData<Action<JobApproval>, ApprovalStatus, string?> Outcomes => new()
     {
@@ -31,7 +33,13 @@
         var approval = Pending();
         settle(approval);
         Assert.Equal((status, decidedBy, true), (approval.Status, approval.DecidedBy, approval.DecidedAt.HasValue));
+        var decidedAt = approval.DecidedAt;
+        // The pause would make a second timestamp differ if a late call overwrote the first.
+        Thread.Sleep(2);
         Assert.Throws<DomainException>(() => approval.Decide(true, "late"));
+        Assert.Throws<DomainException>(() => approval.Decide(false, "late"));
+        approval.Expire();
+        Assert.Equal((status, decidedBy, decidedAt), (approval.Status, approval.DecidedBy, approval.DecidedAt));
     }
 
     [Theory]
@@ -43,6 +51,34 @@
         var approval = Pending(detail);
         Assert.Equal(("req-1", "run_hook", stored), (approval.RequestId, approval.Description, approval.Detail));
     }
+
+    /// <summary>
+    /// The limits are inclusive: each row fills one field to the longest length that Create accepts,
+    /// one character short of the overlong rows below, and the text must be stored whole.
+    /// </summary>
+    [Theory]
+    [InlineData(200, 1, 1)]
+    [InlineData(1, 2000, 1)]
+    [InlineData(1, 1, 8000)]
+    public void Create_accepts_fields_at_their_limit(int requestIdLength, int descriptionLength, int detailLength)
+    {
+        var requestId = new string('r', requestIdLength);
+        var description = new string('d', descriptionLength);
+        var detail = new string('x', detailLength);
+        var approval = Pending(detail, requestId, description);
+        Assert.Equal(requestId, approval.RequestId);
+        Assert.Equal(description, approval.Description);
+        Assert.Equal(detail, approval.Detail);
+    }
+
+    /// <summary>
+    /// Spaces alone count as blank in a required field, just like an empty string.
+    /// </summary>
+    [Theory]
+    [InlineData("   ", "run_hook")]
+    [InlineData("req-1", "   ")]
+    public void Create_rejects_whitespace_in_a_required_field(string requestId, string description) =>
+        Assert.Throws<DomainException>(() => Pending(requestId: requestId, description: description));
 
     /// <summary>
     /// Each row breaks one field: an empty or 201-character request id, an empty or 2001-character
@@ -67,14 +103,17 @@
     private static readonly DateTimeOffset Now = new(2026, 1, 1, 12, 0, 0, TimeSpan.Zero);
 
     /// <summary>
-    /// Expiry is exclusive: a token expiring exactly at Now is inactive, one expiring a second
-    /// later is active, and one with no expiry stays active until revoked.
+    /// Expiry is exclusive: a token expiring exactly at Now or earlier is inactive, one expiring a
+    /// second later is active, and one with no expiry stays active. Revocation ends either kind of
+    /// active token, whatever time it has left.
     /// </summary>
     [Theory]
     [InlineData(null, false, true)]
     [InlineData(1, false, true)]
     [InlineData(0, false, false)]
+    [InlineData(-1, false, false)]
     [InlineData(null, true, false)]
+    [InlineData(1, true, false)]
     public void Device_and_worker_tokens_are_active_until_expiry_exclusive_or_revocation(int? expiresInSeconds, bool revoke, bool active)
     {
         DateTimeOffset? expiresAt = expiresInSeconds is { } s ? Now.AddSeconds(s) : null;
